Reading a card gives the caller only the room number. The gate, stay times, guest name and ID, card number and read status all come back from the encoder and are dropped. Issuing has the matching gap: every card is written with a blank guest name and ID, so the front desk cannot tell from a card whose it is or when it expires.

Let callers supply the guest through the LockGuestName and LockGuestId settings, never carried over to the next card, and offer a read that returns everything. The existing room-only read must behave as before.

ReadLockCard already asks the encoder for nearly everything a front desk wants to know. It hands the native ReadCard buffers for room, gate, time, guest name and guest ID, plus two ref integers for the card number and the read status. On success it copies only room into cardData, and the rest goes out of scope with the method. The data crosses the native boundary and then disappears, so this is a gap in what the wrapper passes on and not in what the hardware offers.

The issuing side has the mirror image of the same gap. MakeLockCard sets guestname and guestid to empty string literals, and Assignment has no branch for a guest, so a caller has no way to put a name on a card. If I fix only the read, the guest fields come back blank for every card this code issues, which makes half of the new result pointless. The two halves belong together.

The first question is how to return the extra values. ReadLockCard has a single string out parameter, and its callers probably use it directly as a room number. Packing more into that string, with a separator for instance, would break them. So I leave its signature and its result alone and add ReadLockCardInfo, which has the same Hashtable input and the same string result but gives back an object.

A Hashtable as the output would match the input style, yet it would push casts and key spellings onto every reader. The values have different types: text, two times, two integers. A small class, LockCardInfo, with read-only properties states that plainly and gives the interpretation of the time text a natural home. The class takes the raw values in its constructor, so it can be exercised without an encoder attached.

I do not want two methods that both drive the reader. The body that allocates the buffers and calls ReadCard becomes ReadLockCardInfo, and ReadLockCard becomes a thin wrapper that takes Room from the result. The native call keeps its arguments, including the two null track buffers, and the beep of type 11 still comes right after a zero result. When the read fails, the info object stays null and so does cardData, as it is now.

Room needs care because it feeds the old output. The present code returns room.ToString() untouched, so LockCardInfo stores the room exactly as it receives it. If the library pads a short room with spaces, the old caller still gets those spaces. The gate, time and guest texts are new to callers, so there I can trim the padding without changing anybody's result.

The time text is the least certain part. MakeLockCard writes the begin and end times joined, each as yyyyMMddHHmm, which makes 24 characters. The remark on the read declaration, however, describes stime as the expiry time, which suggests 12. I cannot settle from the code which form every encoder returns, so I accept both: 24 characters give a begin and an end, 12 give an end only. Any other length leaves both times null, and TimeText always carries the trimmed text so that nothing is lost.

Parsing must never turn a good read into an exception, because ReadLockCard now passes through the same constructor. TryParseExact covers that: text that is not a date gives null. One valid date also has to count as absent. A begin time that is never assigned is DateTime.MinValue and goes onto the card as 000101010000, and showing a clerk the year 1 as a check-in date would be misleading, so that value becomes null too.

The writer formats with the current culture, since ToString receives only a format string. I parse with CultureInfo.CurrentCulture for the same reason: on one machine the read is then the exact inverse of the write, even where the culture's default calendar is not Gregorian. Moving both sides to the invariant culture would alter what such a machine writes to cards, and that is not part of this need. The format string itself becomes one shared constant, so the two sides cannot drift apart.

For the guest I add two fields and two branches in Assignment, with keys LockGuestName and LockGuestId that follow the spelling rule of the other settings. There is a trap here. Fields in this class keep their value between calls when a later Hashtable lacks the key. That is convenient for a port number, but for a guest it would print the previous guest's name and ID on the next person's card. Assignment therefore blanks both fields before it looks at the keys, so they hold only for the call that supplies them.

A null value also deserves a decision. The other string settings call ToString on the value and throw when it is null. A guest without a recorded ID is an ordinary situation, and blank is what the card carries today, so the two new branches use Convert.ToString on the object, which turns null into an empty string. The remark about null in Assignment has to mention this exception, and so does the note at the top of the file about values persisting.

Take a card for room 0200001 with a stay from 2024-02-10 14:00 to 2024-02-12 12:00. MakeLockCard builds 202402101400202402121200 as the time both now and afterwards, but with LockGuestName set to Zhang San the guest name is an empty string now and Zhang San afterwards. If the encoder returns those same values on a read, ReadLockCard gives 0200001 in both cases, while the new read also gives BeginTime 2024-02-10 14:00, EndTime 2024-02-12 12:00 and the guest name. If the time comes back as just 202402121200, BeginTime is null and EndTime is unchanged.

I leave the gate fixed at "00" when issuing. Building it from other settings is tempting now that the gate becomes readable, but it would change what existing installations write to their cards, and probably which doors those cards open. The read simply reports whatever gate is there. The read status is likewise passed on as the plain number, since nothing here says what its values mean.

Tests should first pin down LockCardInfo on its own: the 24-character and 12-character forms, an empty text, a 12-character text that is not a date, a begin of 000101010000, and a padded room that stays padded while a padded guest name is trimmed. With a stand-in native library, I would then check that ReadLockCard still yields only the room, that a failed read gives a null object, and that two consecutive MakeLockCard calls, the second without guest keys, write a blank guest the second time. How the real encoder handles long or non-ASCII names still has to be checked on the device.

@@ -5,16 +5,117 @@
  * turns the integer result into "Success" or an error-code string, beeping the reader on success.
  * InitDevice is the method that calls the native Init with the port and encoder settings; the card
  * methods do not call Init themselves. Fields persist between calls, so a key missing from a later
- * Hashtable keeps its earlier value.
+ * Hashtable keeps its earlier value. The guest name and guest ID are the exception: they belong to
+ * one card only and are blank again unless the current Hashtable supplies them.
+ * ReadLockCard returns just the room; ReadLockCardInfo returns all that the encoder reports about
+ * the card as a LockCardInfo.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
 
 namespace LockNameSpace
 {
+    /// <summary>
+    /// Everything that one successful card read reports. The times are taken from the text in which
+    /// MakeLockCard writes them.
+    /// </summary>
+    public class LockCardInfo
+    {
+        /// <summary>
+        /// Year, month, day, hour and minute: the form of each time on a card.
+        /// </summary>
+        internal const string TimeFormat = "yyyyMMddHHmm";
+
+        /// <summary>
+        /// 房号, exactly as the encoder returns it, including any padding.
+        /// </summary>
+        public string Room { get; private set; }
+
+        /// <summary>
+        /// 通道号(楼栋号+楼层号)
+        /// </summary>
+        public string Gate { get; private set; }
+
+        /// <summary>
+        /// 有效时间原文, kept so that a text in an unknown form is not lost.
+        /// </summary>
+        public string TimeText { get; private set; }
+
+        /// <summary>
+        /// 开始时间, null when the card carries none or it cannot be understood.
+        /// </summary>
+        public DateTime? BeginTime { get; private set; }
+
+        /// <summary>
+        /// 截止时间, null when the card carries none or it cannot be understood.
+        /// </summary>
+        public DateTime? EndTime { get; private set; }
+
+        /// <summary>
+        /// 客人姓名
+        /// </summary>
+        public string GuestName { get; private set; }
+
+        /// <summary>
+        /// 客人证件号码
+        /// </summary>
+        public string GuestId { get; private set; }
+
+        /// <summary>
+        /// 卡片内码
+        /// </summary>
+        public int CardNo { get; private set; }
+
+        /// <summary>
+        /// 读卡状态, the plain number from the encoder.
+        /// </summary>
+        public int Status { get; private set; }
+
+        public LockCardInfo(string room, string gate, string stime, string guestname, string guestid, int cardno, int status)
+        {
+            // The room is not trimmed because ReadLockCard hands it on unchanged.
+            Room = room;
+            Gate = gate.Trim();
+            TimeText = stime.Trim();
+            GuestName = guestname.Trim();
+            GuestId = guestid.Trim();
+            CardNo = cardno;
+            Status = status;
+
+            // Two joined times are begin and end; a single time is the end of the stay.
+            int length = TimeFormat.Length;
+            if (TimeText.Length == length * 2)
+            {
+                BeginTime = ParseTime(TimeText.Substring(0, length));
+                EndTime = ParseTime(TimeText.Substring(length));
+            }
+            else if (TimeText.Length == length)
+            {
+                EndTime = ParseTime(TimeText);
+            }
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            // MakeLockCard formats with the current culture, so the same culture reads it back.
+            DateTime time;
+            if (!DateTime.TryParseExact(text, TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            // DateTime.MinValue is what a time that was never assigned looks like on a card.
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+    }
+
     public class LockInterfaceInvoke
     {
         #region Variable
@@ -41,6 +142,8 @@
         /// </summary>
         DateTime _lockBeginTime;               //锁具附加开始时间
         DateTime _lockEndTime;                 //锁具附加结束时间
+        string _lockGuestName;                 //客人姓名(仅本次调用有效)
+        string _lockGuestId;                   //客人证件号码(仅本次调用有效)
         #endregion
 
         #region DllMethodInit
@@ -69,7 +172,8 @@
 
         //读卡
         //room：传入房号参数,长度不足用空格填充//gate：传入楼号楼层参数，长度不足用空格填充
-        //stime：传入截止时间//guestname：客人姓名
+        //stime：传入截止时间(12位)，若为24位则是开始时间＋截止时间，由LockCardInfo解析
+        //guestname：客人姓名
         //guestid：客人证件号码
         //track1： 第１细磁条编码
         //track2： 第２细磁条编码
@@ -100,6 +204,11 @@
         //赋值
         public void Assignment(Hashtable paramInfo)
         {
+            // The guest belongs to one card only. Without this reset a card issued without guest
+            // keys would carry the name and ID of the previous guest.
+            _lockGuestName = "";
+            _lockGuestId = "";
+
             // Keys are matched with Equals against exact strings, so matching is case-sensitive
             // and unknown keys are silently ignored.
             foreach (DictionaryEntry entry in paramInfo)
@@ -107,7 +216,7 @@
                 if (entry.Key.Equals("LockInterfaceCode"))
                 {
                     // ToString on a null value throws NullReferenceException for every
-                    // string-typed key here.
+                    // string-typed key here except the two guest keys.
                     _lockInterfaceCode = entry.Value.ToString();
                 }
                 else if (entry.Key.Equals("LockUnlock"))
@@ -170,6 +279,16 @@
                 else if (entry.Key.Equals("LockEndTime"))
                 {
                     _lockEndTime = Convert.ToDateTime(entry.Value);
+                }
+                else if (entry.Key.Equals("LockGuestName"))
+                {
+                    // Convert.ToString turns a null object into "", so a guest whose name or ID
+                    // is not recorded gives a blank instead of an exception.
+                    _lockGuestName = Convert.ToString(entry.Value);
+                }
+                else if (entry.Key.Equals("LockGuestId"))
+                {
+                    _lockGuestId = Convert.ToString(entry.Value);
                 }
             }
         }
@@ -247,11 +366,33 @@
             }
         }
 
+        /// <summary>
+        /// 读卡，仅返回房号
+        /// </summary>
         public string ReadLockCard(Hashtable paramInfo, out string cardData)
+        {
+            cardData = null;
+
+            // Only the room string goes back through cardData; ReadLockCardInfo gives the rest.
+            LockCardInfo cardInfo;
+            string strMethodReturn = this.ReadLockCardInfo(paramInfo, out cardInfo);
+            if (cardInfo != null)
+            {
+                cardData = cardInfo.Room;
+            }
+            return strMethodReturn;
+        }
+
+        /// <summary>
+        /// 读卡，返回卡片全部信息
+        /// </summary>
+        /// <param name="paramInfo">The settings, as for every other operation.</param>
+        /// <param name="cardInfo">The contents of the card, or null when the read fails.</param>
+        public string ReadLockCardInfo(Hashtable paramInfo, out LockCardInfo cardInfo)
         {
             this.Assignment(paramInfo);
             string strMethodReturn = null;
-            cardData = null;
+            cardInfo = null;
 
             // Each buffer is preallocated with capacity 256 so the native side has room to write
             // its ANSI result into it.
@@ -265,14 +406,13 @@
 
 
             // The two track buffers are passed as null. The card number and read status come back
-            // through ref, but this method does not return them to the caller.
+            // through ref and are returned together with the text fields.
             int ret = ReadCard(room, gate, stime, guestname, guestid, null, null, ref cardno, ref st);
             if (ret == 0)
             {
                 Reader_Beep(11);
-                // Only the room string goes back through cardData; gate, time and guest fields are
-                // discarded.
-                cardData = room.ToString();
+                cardInfo = new LockCardInfo(room.ToString(), gate.ToString(), stime.ToString(),
+                    guestname.ToString(), guestid.ToString(), cardno, st);
                 strMethodReturn = ("Success");
             }
             else
@@ -304,9 +444,10 @@
             string gate = "00";
             // The begin and end times are joined, each as year, month, day, hour and minute,
             // giving a 24-character string with the begin time first.
-            string stime = this._lockBeginTime.ToString("yyyyMMddHHmm") + this._lockEndTime.ToString("yyyyMMddHHmm");
-            string guestname = "";
-            string guestid = "";
+            string stime = this._lockBeginTime.ToString(LockCardInfo.TimeFormat) + this._lockEndTime.ToString(LockCardInfo.TimeFormat);
+            // Both are "" unless this call's Hashtable names a guest.
+            string guestname = this._lockGuestName;
+            string guestid = this._lockGuestId;
 
             // overflag comes from LockParam5; a null value gives 0.
             int overflag = Convert.ToInt32(this._lockParam5);
